When a place has shifts and none is attached, requesting asks the user to pick one, but a picked shift is not treated like an attached one. The prompt lists shifts excluded by the survey limit. A shift belonging to a special request offer goes through without that offer being mentioned. When two shifts share a label, the first is always used.

Limited shifts should not be offered, with a clear message if only those remain. The special offer should also appear for a picked shift, and repeated labels should be numbered so the chosen shift is the one requested. Other prompts stay as they are.

The request flow can learn its shift in two ways: the survey place already carries an `assignment_slot`, or the user picks one from an action sheet. The rules around requesting are written with the first way in mind. In the second, the shift becomes known only halfway through `OnActionSelected`, after the checks that depend on it have run. I want both ways to end up under the same rules.

The first gap is the survey limit. `IsActionAvailable` returns true only if the attached slot is null or its `request_excluded_by_survey_limit` is false. With no slot attached, that test passes trivially, which is reasonable, because there is nothing to judge yet. The prompt then filters the place's slots only on `is_assigned` and `is_requested`, so a shift that would be refused when attached is offered as an ordinary choice.

Take a place with two unassigned, unrequested shifts, labelled Monday and Tuesday, where Tuesday is excluded by the limit. Under the present lines the sheet shows both, and choosing Tuesday sets `slot` to it and the flow carries on. With the extra condition the sheet shows only Monday. If Monday is excluded too, today both are still listed; afterwards nothing is left to list, and that case needs its own answer.

That answer cannot be the existing alert. It says the user has already requested all available shifts, which is untrue when open shifts exist and are merely held back. So I keep the open shifts in one list and derive the offered ones from it. If the offered list is empty but the open list is not, a separate message explains the request limit. If no shift is open at all, the present title and text remain.

The second gap is the special offer. The cluster check runs at the very start and compares `assignment_slot_id` with `surveyPlace.assignment_slot?._id`. With no slot attached, that value is null, so only a cluster entry that itself has no slot id can match. An entry for the shift the user is about to pick never matches, and nothing looks again once the pick is made.

As an example, suppose a cluster lists this survey and place with slot id "s2", and the user opens the place with no slot attached. Today null is compared with "s2", no offer is made, the user picks that shift, and the flow proceeds straight to `UI.Busy`. With a second check after the pick, "s2" is compared with "s2" and the user is asked whether to view the offer, just as if the shift had been attached from the start.

I considered moving the shift prompt ahead of the single cluster check, so that one check could serve both ways. That would change the order of questions for people who have no shift attached. Someone who cancels the shift prompt would also never hear about an entry that matches the place without a slot. Keeping the opening check where it is and repeating it for the picked shift leaves the opening behaviour alone.

Repeating it means the matching and the alert should live in one method that takes the slot id as an argument. Its guard keeps the same conditions as now: surveys present, clusters present, a page present, and that page not being `RequestClusterPage`. It returns true only when the user accepts and the cluster page has been pushed, and the caller then returns false because no request was sent. Declining carries on with the request, as today. I take the slot id to be a string, like the survey id; that is probably right and the compiler will confirm it.

The second offer sits inside the branch for a missing slot, after the null test, so a place with an attached slot is never asked again by it. It also sits before `UI.Busy(page)`, so returning there leaves no busy indicator behind. One repeat remains possible: a cluster that lists the place both without a slot and with the picked slot can be offered twice, if the user declines the first time. The second question concerns the specific shift, so I accept that rather than carry extra state through the flow.

The third gap is how the answer from the sheet is turned back into a shift. The action sheet returns only the text of the button, and the present code takes the first option whose `Item2` equals that text. If two shifts have the label "9 AM - 5 PM", choosing the second still yields the first one's id. The user has no sign that this happened, and the two rows look identical in the sheet as well.

Matching by position alone does not cure this, because the returned string is still the same for both rows. The labels themselves have to differ. I number repeats, so the two rows become "9 AM - 5 PM" and "9 AM - 5 PM (2)", and the index of the returned text selects the shift directly from the offered list. Labels that do not repeat are shown exactly as before.

The numbering has to cope with a label that already looks numbered. For "A", "A" and "A (2)", the second becomes "A (2)" and the third then becomes "A (2) (2)", so every row stays distinct. Testing each candidate against the labels already produced, instead of counting how often a label occurred, guarantees that. The lists involved are short enough for a plain `Contains`. Cancel, or a text that is not among the labels, gives -1 and leaves `slot` null, so the flow still returns false.

I leave the condition in `IsActionAvailable` as it stands. It could be tightened to refuse a place where every open shift is limited, but then the action would simply disappear, whereas the prompt can say why. `ActionRequestWaitList` derives from this class, and an existing test asserts that a waiting place is not available here, so the condition is better left untouched. Only its comment changes, to say that the shift prompt follows the same rule.

Tests should pin down the three differences. With one normal and one limited shift, only the normal one is offered; with only limited ones, the limit message appears and the result is false. Picking a shift that a cluster lists raises the offer, and accepting it returns false without a request. With two equal labels, choosing the numbered row requests the second shift. The prompts run through static `App` state and a page, so these probably need some setup, though the label numbering is plain string work.

@@ -2,7 +2,8 @@
  * Runs the request flow for a survey place and decides when that flow is offered.
  * IsActionAvailable gates the action on the place's response, availability, claim and request
  * flags, line and slot state. OnActionSelected works through a fixed sequence: offer a matching
- * request cluster, ask for a completion deadline, ask for a shift when none is attached, handle
+ * request cluster, ask for a completion deadline, ask for a shift when none is attached and offer
+ * a request cluster matching the chosen shift, handle
  * the shipping prompts, send the request unless the shipping alert already produced a status, then
  * process the returned status or its recommendations and save App.Surveys. The page is marked busy
  * from the shipping step on, and each later return with a non-null page is preceded by UI.NotBusy.
@@ -48,7 +49,8 @@
                         {
                             if (!surveyPlace.is_parent)
                             {
-                                // A slot excluded by the survey limit blocks requesting;
+                                // A slot excluded by the survey limit blocks requesting, and the
+                                // shift prompt in OnActionSelected leaves such slots out as well;
                                 // ActionRequestDisabledTooEarly reports that case when the slot is
                                 // also requestable.
                                 if (surveyPlace.assignment_slot == null || !surveyPlace.assignment_slot.request_excluded_by_survey_limit)
@@ -66,29 +68,11 @@
         {
             var deadline_span = new TimeSpan();
 
-            // Check if survey is eligible for request cluster
-            if (App.Surveys != null && App.Surveys.request_clusters.HasItems() && page != null && page.GetType() != typeof(RequestClusterPage) &&
-                App.Surveys.request_clusters.Any(x => x.survey_places.HasItems() && x.survey_places.Any(y => y.survey_id == surveyPlace.survey._id && y.place_id == surveyPlace.place._id && y.assignment_slot_id == surveyPlace.assignment_slot?._id)))
-            {
-                // The guard above skips the cluster offer when the user is already on
-                // RequestClusterPage; matching compares survey, place and slot ids, the compared
-                // slot id is null when no slot is attached, and the first matching cluster is
-                // used.
-                var cluster = App.Surveys.request_clusters.First(x => x.survey_places.HasItems() && x.survey_places.Any(y => y.survey_id == surveyPlace.survey._id && y.place_id == surveyPlace.place._id && y.assignment_slot_id == surveyPlace.assignment_slot?._id));
-
-                var response = await page.DisplayAlert("Special Request Offer",
-                    "This assignment is a part of a specially created request offer that is available to you. Would you like to view that offer?", "Yes, take me there",
-                    "No, continue requesting");
-                // Accepting opens the cluster and returns false because no request was sent;
-                // declining falls through to the normal request.
-                if (response)
-                {
-                    await page.Navigation.PushAsync(new RequestClusterPage(cluster._id, false), App.ShouldAnimate);
-
-                    return false;
-                }
-                // else ... Continue with Requesting the survey
-            }
+            // Check if survey is eligible for request cluster. The compared slot id is null when no
+            // slot is attached; a slot picked further down is checked again once it is known.
+            // Accepting returns false because no request was sent.
+            if (await OfferRequestCluster(surveyPlace, surveyPlace.assignment_slot?._id, page))
+                return false;
 
             // Fetched here but used only for the toasts shown after recommendations are processed.
             IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
@@ -131,32 +115,50 @@
 
                 if (page != null)
                 {
-                    // Only slots neither assigned nor already requested are offered; each
-                    // context_option pairs a slot id (Item1) with its display label (Item2).
-                    var slotOptions = surveyPlace.place.assignment_slots.Where(x => x != null && !x.is_assigned && !x.is_requested).Select(x => x.context_option).ToList();
+                    // Slots neither assigned nor already requested are open; of those, the ones
+                    // excluded by the survey limit are not offered, matching the rule that
+                    // IsActionAvailable applies to an attached slot.
+                    var openSlots = surveyPlace.place.assignment_slots.Where(x => x != null && !x.is_assigned && !x.is_requested).ToList();
+                    var slotOptions = openSlots.Where(x => !x.request_excluded_by_survey_limit).ToList();
 
                     if (slotOptions.HasItems())
                     {
                         var locationName = surveyPlace.place.location_name.OnNullOrWhiteSpace("this location");
-                        var slotChoice = await page.DisplayActionSheet($"{locationName} - Which shift would you like to request?", "Cancel", null, slotOptions.Select(x => x.Item2).ToArray());
-
-                        // Cancel or an unmatched label leaves chosenSlot null, so slot stays null.
-                        var chosenSlot = slotOptions.FirstOrDefault(x => x.Item2 == slotChoice);
-
-                        if (chosenSlot != null)
-                        {
-                            slot = surveyPlace.place.assignment_slots.FirstOrDefault(x => x._id == chosenSlot.Item1);
+
+                        // Item2 of context_option is the display label; the labels keep the order
+                        // of slotOptions and are unique, so the chosen one's index gives the slot.
+                        var slotLabels = NumberRepeatedLabels(slotOptions.Select(x => x.context_option.Item2));
+                        var slotChoice = await page.DisplayActionSheet($"{locationName} - Which shift would you like to request?", "Cancel", null, slotLabels);
+
+                        // Cancel or an unmatched label gives -1, so slot stays null.
+                        var slot_idx = Array.IndexOf(slotLabels, slotChoice);
+                        if (slot_idx != -1)
+                        {
+                            slot = slotOptions[slot_idx];
                         }
                     }
                     else
                     {
-                        await page.DisplayAlert("All shifts filled.", "It looks like you've already requested all available shifts for this place.", "Okay");
-                    }
-                }
-
-                // No UI.NotBusy is needed on this return because the page has not been marked busy
-                // yet.
+                        // Open slots can remain here only when the survey limit excludes them all.
+                        if (openSlots.HasItems())
+                        {
+                            await page.DisplayAlert("No shifts to request.", "The open shifts for this place are excluded by the request limit for this assignment, so they can't be requested right now.", "Okay");
+                        }
+                        else
+                        {
+                            await page.DisplayAlert("All shifts filled.", "It looks like you've already requested all available shifts for this place.", "Okay");
+                        }
+                    }
+                }
+
+                // No UI.NotBusy is needed on these returns because the page has not been marked
+                // busy yet.
                 if (slot == null) return false;
+
+                // The check at the start could not know this slot, so a cluster that lists it is
+                // offered now.
+                if (await OfferRequestCluster(surveyPlace, slot._id, page))
+                    return false;
             }
 
             UI.Busy(page);
@@ -303,5 +305,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Offers the first request cluster that lists the survey, place and given slot id.
+        /// Returns true only when the user accepted and the cluster page was opened.
+        /// </summary>
+        private static async Task<bool> OfferRequestCluster(ISurveyPlace surveyPlace, string slot_id, ContentPage page)
+        {
+            // Nothing is offered without a page or when the user is already on RequestClusterPage.
+            if (App.Surveys == null || !App.Surveys.request_clusters.HasItems() || page == null || page.GetType() == typeof(RequestClusterPage))
+                return false;
+
+            var cluster = App.Surveys.request_clusters.FirstOrDefault(x => x.survey_places.HasItems() && x.survey_places.Any(y => y.survey_id == surveyPlace.survey._id && y.place_id == surveyPlace.place._id && y.assignment_slot_id == slot_id));
+            if (cluster == null)
+                return false;
+
+            var response = await page.DisplayAlert("Special Request Offer",
+                "This assignment is a part of a specially created request offer that is available to you. Would you like to view that offer?", "Yes, take me there",
+                "No, continue requesting");
+            if (response)
+            {
+                await page.Navigation.PushAsync(new RequestClusterPage(cluster._id, false), App.ShouldAnimate);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps the order of the labels and appends " (2)", " (3)" and so on to repeated ones, so
+        /// that the text returned by an action sheet identifies a single option.
+        /// </summary>
+        private static string[] NumberRepeatedLabels(IEnumerable<string> labels)
+        {
+            var numbered = new List<string>();
+            foreach (var label in labels)
+            {
+                var candidate = label;
+                for (var n = 2; numbered.Contains(candidate); n++)
+                {
+                    candidate = $"{label} ({n})";
+                }
+                numbered.Add(candidate);
+            }
+
+            return numbered.ToArray();
+        }
     }
 }
